In the options menu, choosing a round length runs three near-identical blocks of code. Each block spells out the interactable flag and text colour of all three duration buttons: six assignments per choice, eighteen in total. The only real difference between the blocks is which button is the selected one. That makes the rule "selected means non-interactable with white text, the others interactable with black text" easy to break when one block is edited and the others are not. Keep the behaviour exactly as it is, but state the rule once.

SetTimeDuration takes a number of seconds and checks it against 30, 60 and 90 in an if/else chain. Each branch first stores the matching key under TIME_DURATION_KEY with PlayerPrefs.SetString. It then sets all three buttons by hand: interactable and text colour for thirtySecondButton, sixtySecondButton and ninetySecondButton, in that order. Across the branches only two things differ: the stored key, and which of the three gets interactable false and Color.white. So the same six-line pattern appears three times with the true/false and black/white values shuffled.

The risk is plain from the lines themselves. A future tweak, such as a different highlight colour, has to be made in three places. A slip in one branch would leave two buttons looking selected at once, or none. The tests rely on this state. The tests assert the text colours come out as black, white, black after the sixty-second choice has been restored. So this highlighting is exactly what needs to stay correct.

My plan is to keep the branch chain only for what really differs, the stored key. Each branch shrinks to its SetString call. A final else returns early. After the chain, three calls to a small private helper take a button, its text and whether it is the selected one. The helper sets interactable to the negation of that flag and picks white or black for the text. The selection is passed as time == 30, time == 60 and time == 90. Exactly one of these can be true once the chain has passed, so the "exactly one selected" rule is now structural rather than something each branch must get right.

I considered going further. I could fold the seconds-to-key mapping into a lookup, and have Start loop over it instead of its own if/else chain. Start's chain does mirror SetTimeDuration's in reverse. But the keys live on ConstantKeyValues and are probably plain string constants. Reshaping both chains around a table would spread this across more of the class without removing much. The clear, repeated block is the button highlighting, so I keep the change to that. I also keep the helper an instance method next to the method it serves, rather than something generic.

The early return needs care. Today a value other than 30, 60 or 90 falls through all three branches. The click has already played unless ignoreSound is set, and nothing is stored or changed. With the new shape the helper calls sit after the chain, so without the else they would run for, say, 45. That would mark all three buttons interactable and black. The else with return keeps the current behaviour: the click still plays because it sits above the chain, and nothing else happens. The doc comment on SetTimeDuration says exactly this, so it stays true. Start passes only 30, 60 or 90 and is unaffected.

Take SetTimeDuration(60). Today it stores SIXTY_SECOND_DURATION_KEY and then sets thirty to true/black, sixty to false/white and ninety to true/black. With the new lines it stores the same key. It then calls the helper with false, true, false, which gives thirty true/black, sixty false/white and ninety true/black. These are the same values, assigned in the same button order with interactable before colour for each. Take SetTimeDuration(45) with ignoreSound false. Today and afterwards alike, "007_menu_option" plays, no key is written and all six button properties keep whatever they had.

Nothing public changes. SetTimeDuration keeps its name and signature, because it is very likely wired to the three buttons' click events in the scene. The button and text fields keep their names and types, since the tests read the text fields directly. The helper is private, so no caller can see it.

A test should restore each of the three durations and check all six properties each time, not just the colours. That pins down that exactly one button is non-interactable with white text. A second case should call SetTimeDuration with an unsupported value after a valid choice, and check that the stored key and all button states are left as they were.

@@ -172,42 +172,33 @@
         if (time == 30)
         {
             PlayerPrefs.SetString(ConstantKeyValues.TIME_DURATION_KEY, ConstantKeyValues.THIRTY_SECOND_DURATION_KEY);
-
-            thirtySecondButton.interactable = false;
-            thirtySecondText.color = Color.white;
-
-            sixtySecondButton.interactable = true;
-            sixtySecondText.color = Color.black;
-
-            ninetySecondButton.interactable = true;
-            ninetySecondText.color = Color.black;
         }
         else if(time == 60)
         {
             PlayerPrefs.SetString(ConstantKeyValues.TIME_DURATION_KEY, ConstantKeyValues.SIXTY_SECOND_DURATION_KEY);
-
-            thirtySecondButton.interactable = true;
-            thirtySecondText.color = Color.black;
-
-            sixtySecondButton.interactable = false;
-            sixtySecondText.color = Color.white;
-
-            ninetySecondButton.interactable = true;
-            ninetySecondText.color = Color.black;
         }
         else if(time == 90)
         {
             PlayerPrefs.SetString(ConstantKeyValues.TIME_DURATION_KEY, ConstantKeyValues.NINETY_SECOND_DURATION_KEY);
-
-            thirtySecondButton.interactable = true;
-            thirtySecondText.color = Color.black;
-
-            sixtySecondButton.interactable = true;
-            sixtySecondText.color = Color.black;
-
-            ninetySecondButton.interactable = false;
-            ninetySecondText.color = Color.white;
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        ShowDurationChoice(thirtySecondButton, thirtySecondText, time == 30);
+        ShowDurationChoice(sixtySecondButton, sixtySecondText, time == 60);
+        ShowDurationChoice(ninetySecondButton, ninetySecondText, time == 90);
+    }
+
+    /// <summary>
+    /// Shows one duration button either as the current choice (non-interactable, white text) or as
+    /// an available one (interactable, black text).
+    /// </summary>
+    private void ShowDurationChoice(Button button, Text text, bool selected)
+    {
+        button.interactable = !selected;
+        text.color = selected ? Color.white : Color.black;
     }
     #endregion
 
